The "view all requests" screen always works with every group of requests at once. Once there are many headings, the user has to scroll past all of them to reach the one they need, and the data behind the screen offers no way to narrow the groups.

Let the screen take a typed text and offer only the groups whose heading contains it, ignoring case, and let it tell when nothing matches. Blank text means everything. A selected request that the text hides should no longer stay selected. The lists that pages assign today must keep returning exactly what was assigned.

The view model keeps groups in two places, `GroupListObjects` and `Groupedlist`. Both setters do the same thing: they store the value and raise a change notification. Nothing sits between what a page assigns and what a view gets back, so a view bound to either one always receives the full set. If the user wants only some headings, the page would have to build a shorter collection itself, assign it, and remember the full one somewhere else.

That is the wrong split of work. The page already does the grouping: it groups the service list by one key, creates a `MaintainServiceListDetail` per key with `Heading` and `HeadingId` both set to that key, and assigns the result to both properties. Narrowing what is shown is state of the screen, and this class is where the state of the screen lives. It also has everything it needs, because each group carries its own `Heading`.

The most tempting shortcut is to let the `GroupListObjects` getter return a shortened collection while a text is in force. I decide against it. Today what goes in through that property comes out again, and code that adds to the returned collection changes the real one. With a shortened getter, something added while a text is typed would land in a temporary collection and vanish at the next rebuild. So `GroupListObjects` stays the full set, and a separate read-only `VisibleGroups` carries what the view should show.

The typed text lives in `HeadingFilter`. Its setter stores the value, notifies, and recomputes `VisibleGroups`. The stored text is kept exactly as typed, because it will probably be bound two-way to an entry field, and trimming it in the setter would eat a space while the user is still between two words. Trimming happens only at the moment of comparison.

When the text is null, empty or only spaces, `VisibleGroups` is the very same collection as `GroupListObjects`, not a copy. That keeps the unfiltered case cheap, and in-place additions reach a bound view through the collection's own events, as they do now. It also means a null assigned to `GroupListObjects`, which the setter accepts today, simply passes through as null.

With a real text, `VisibleGroups` is a new collection built from the matching groups in their existing order. The groups themselves are the same objects, so `OrderID` and the items are untouched. Building a fresh collection and notifying once fits how this class already refreshes views, which is by assigning whole values, and it is simpler than removing and reinserting entries one at a time.

The harder case is a group added to the full collection while a text is in force. The shortened collection is separate, so it would go stale. I therefore listen to `CollectionChanged` on the full collection and rebuild only when there is a text. The setter has to detach the handler from the collection being replaced and attach it to the new one, with a null check on both sides, so a discarded collection cannot trigger rebuilds later.

The field initialiser creates the first collection without going through the setter, which would leave that collection unobserved. I prefer to create it in the constructor through the property, so attaching happens in one place only. The property still starts as an empty collection, and the constructor already assigns other bound properties such as `HeaderText` this way. The page builds the view model with its parameterless constructor, and that stays as it is.

Matching belongs on the group, since the heading is its own data. `MatchesHeading` asks whether `Heading` contains the text, ignoring case under the current culture, because this is text a person reads and types. A group with a null `Heading` matches nothing rather than throwing. I leave `HeadingId` out: the page gives it the same value as the heading today, and if it ever becomes a real identifier, users should not get hits on something they probably do not see.

Take three groups headed "Internet", "Billing" and "internet repair". Under the present lines the view gets all three from `GroupListObjects`, and there is nowhere to put a text. Under the new lines, setting `HeadingFilter` to "internet " with a trailing space leaves "Internet" and "internet repair" in `VisibleGroups`, in that order, while `GroupListObjects` still holds three. Setting it to "xyz" gives an empty `VisibleGroups` and makes `HasNoMatches` true. Setting it to "" brings back the assigned collection itself and makes `HasNoMatches` false.

`HasNoMatches` exists so the screen can tell an empty search from a list that has not arrived. It is true only while a text is in force and the result is empty, so an initially empty screen does not claim that a search failed. It is computed from `VisibleGroups`, so its notification goes out from the same setter and the two cannot drift apart.

Selection needs care too. `MaintainServiceItemSelected` could keep pointing at a request whose group has just disappeared, and a later action would then work on something the user cannot see. I reset it to a fresh empty summary model, the same kind of value it starts with, rather than to null. The reset applies only when the selected item is in the full set and not in the visible one. The initial empty model belongs to no group, so typing a text does not raise needless selection notifications. With no text, no reset takes place at all.

I leave `Groupedlist` alone apart from saying in its comment that the text does not affect it. It is a plain `List` that raises nothing on additions, and maintaining a second shortened list would only double the state. For the feature to reach users, the page's markup has to bind its list to `VisibleGroups` and an entry to `HeadingFilter`; which of the two existing lists it binds now still has to be checked.

Tests should pin the three-heading example, including order and the untouched full collection, and that blank text returns the same instance. They should also add a matching group in place while a text is set and expect it to appear, replace the collection and confirm that the old one no longer causes notifications, and include a group with a null heading. For selection, one case hides the selected request and expects a new empty model, and another keeps its group visible and expects the same object to remain selected.

@@ -3,11 +3,15 @@
  * set in the constructor, raw service lists as string dictionaries, and grouped lists of summary
  * items for a grouped list view. Each settable property stores the new value and then raises its
  * change notification, so bound views only refresh when a whole value is assigned.
- * MaintainServiceListDetail is the group type: it is itself a list of summary items and also
- * carries heading fields for the group header.
+ * A heading filter narrows the groups offered to the view without touching the assigned lists.
+ * MaintainServiceListDetail is the group type: it is itself a list of summary items, carries
+ * heading fields for the group header and decides whether its heading matches a filter text.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Views;
 using LorvaVel.Shared;
@@ -36,6 +40,7 @@
             NavigationCircleBackgroundColor = "#0a3b7d";
             NavigationCircleOutlineColor = "#FFFFFF";
             NavigationTextColor = "#FFFFFF";
+            GroupListObjects = new ObservableCollection<MaintainServiceListDetail>();
         }
 
         /// <summary>
@@ -70,22 +75,38 @@
 
 
         /// <summary>
-        /// Starts as an empty ObservableCollection, so a bound grouped view can add items before
-        /// anything replaces it; replacing the whole collection goes through the setter and
-        /// notifies the view.
-        /// </summary>
-        private ObservableCollection<MaintainServiceListDetail> _GroupListObjects = new ObservableCollection<MaintainServiceListDetail>();
+        /// Always the full set of groups, whatever the heading filter says. The constructor assigns
+        /// an empty ObservableCollection through the setter, so items can be added before anything
+        /// replaces it; the setter also follows in-place changes for the filtered view.
+        /// </summary>
+        private ObservableCollection<MaintainServiceListDetail> _GroupListObjects;
 
         public ObservableCollection<MaintainServiceListDetail> GroupListObjects
         {
             get => _GroupListObjects;
             set
             {
+                if (_GroupListObjects != null)
+                {
+                    _GroupListObjects.CollectionChanged -= OnGroupListObjectsChanged;
+                }
+
                 _GroupListObjects = value;
+
+                if (_GroupListObjects != null)
+                {
+                    _GroupListObjects.CollectionChanged += OnGroupListObjectsChanged;
+                }
+
                 OnPropertyChanged(nameof(GroupListObjects));
-            }
-        }
-
+                RefreshVisibleGroups();
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty summary model and goes back to one when the heading filter hides the
+        /// group that holds the selected item.
+        /// </summary>
         private MaintainServiceListSummaryModel _MaintainServiceItemSelected = new MaintainServiceListSummaryModel();
 
         public MaintainServiceListSummaryModel MaintainServiceItemSelected
@@ -103,7 +124,8 @@
 
         /// <summary>
         /// Groupedlist is a plain List, which raises no event when items are added, so a bound view
-        /// only sees changes when a whole new list is assigned through the setter.
+        /// only sees changes when a whole new list is assigned through the setter. The heading
+        /// filter does not apply to it.
         /// </summary>
         private List<MaintainServiceListDetail> _groupedList = new List<MaintainServiceListDetail>();
         public List<MaintainServiceListDetail> Groupedlist
@@ -116,6 +138,76 @@
             {
                 _groupedList = value;
                 OnPropertyChanged(nameof(Groupedlist));
+            }
+        }
+
+        private string _headingFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a group heading has to contain for the group to be visible; blank text shows
+        /// every group. The text is kept as typed and only trimmed for the comparison.
+        /// </summary>
+        public string HeadingFilter
+        {
+            get => _headingFilter;
+            set
+            {
+                _headingFilter = value;
+                OnPropertyChanged(nameof(HeadingFilter));
+                RefreshVisibleGroups();
+            }
+        }
+
+        private ObservableCollection<MaintainServiceListDetail> _visibleGroups;
+
+        /// <summary>
+        /// The groups to show: GroupListObjects itself while the filter is blank, otherwise a new
+        /// collection with the matching groups in the same order.
+        /// </summary>
+        public ObservableCollection<MaintainServiceListDetail> VisibleGroups
+        {
+            get => _visibleGroups;
+            private set
+            {
+                _visibleGroups = value;
+                OnPropertyChanged(nameof(VisibleGroups));
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter text is set and no group matches it.
+        /// </summary>
+        public bool HasNoMatches => HasHeadingFilter && _visibleGroups?.Count == 0;
+
+        private bool HasHeadingFilter => !string.IsNullOrWhiteSpace(_headingFilter);
+
+        private void OnGroupListObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a filter the view is bound to this very collection and sees the change itself.
+            if (HasHeadingFilter)
+            {
+                RefreshVisibleGroups();
+            }
+        }
+
+        private void RefreshVisibleGroups()
+        {
+            if (!HasHeadingFilter || _GroupListObjects == null)
+            {
+                VisibleGroups = _GroupListObjects;
+                return;
+            }
+
+            var text = _headingFilter.Trim();
+            VisibleGroups = new ObservableCollection<MaintainServiceListDetail>(
+                _GroupListObjects.Where(group => group.MatchesHeading(text)));
+
+            var selected = MaintainServiceItemSelected;
+            if (_GroupListObjects.Any(group => group.Contains(selected))
+                && !VisibleGroups.Any(group => group.Contains(selected)))
+            {
+                MaintainServiceItemSelected = new MaintainServiceListSummaryModel();
             }
         }
 
@@ -138,6 +230,15 @@
         public string OrderID { get; set; }
 
         public List<MaintainServiceListSummaryModel> ServiceList { get; set; }
+
+        /// <summary>
+        /// Tells whether Heading contains the text, ignoring case; a group without a heading
+        /// never matches.
+        /// </summary>
+        public bool MatchesHeading(string text)
+        {
+            return Heading != null && Heading.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
     #endregion
 }
